The provider only works against an identity server that puts the user's name in a JWT claim called "username" and serves its user information at "/oauth/userinfo". Both are fixed in the code, so a deployment whose server uses another claim name or another path cannot use this provider at all. Let whoever constructs the provider state the claim name and the userinfo path, and reject blank values at construction. Constructing it without arguments must keep working exactly as today, with the same claim and path. Host, token handling and returned credentials stay as they are.

Two literals in this class tie it to one style of identity server. The check passed to the OAuth flow parses the token as a JWT and indexes the payload dictionary with "username". Later, the userinfo request goes to the address built from the branding's token URI, with the path set to "/oauth/userinfo". Neither value comes from the branding or from the caller, so a server that differs in either one cannot be used without changing the code.

The two cases fail differently. If the claim has another name, the dictionary indexer throws inside the check, before there is any username to pair with the token. If the path differs, the check is fine, but the request that should return the web login and password goes to the wrong address. Both values describe the same server, so it makes sense to open them together. Opening only one would leave half of the deployments that need this still stuck.

The constructor is the right place for them. ProvideCredentials has a signature set by ICredentialsProvider, and its arguments describe a login attempt, not the shape of the server. Reading the values from OAuthParams would look tidy, since the token URI already comes from there, but that would need new members on a type that belongs elsewhere. Trying a list of well-known claim names in turn is another possibility. I reject it because a token may carry several of them with different meanings, and silently picking one could yield a username nobody chose. An explicit name keeps the result predictable.

The class has no declared constructor now, so it gets a public parameterless one from the compiler. Declaring one with arguments takes that away, so I have to write the parameterless one out and let it delegate with the present values. The provider is probably created either directly or through some registration by its Id, and both need that form to survive. If a dependency injection container creates it, it is worth checking that it still settles on the parameterless constructor and does not try to resolve two strings.

The present values become public constants. A caller who needs only a different claim can then pass the standard path by name and need not repeat the literal, and the same holds the other way round. The fields are readonly, because a provider that changed its claim name between two logins would be hard to reason about.

Blank values deserve an early refusal. A null path given to UriBuilder does not fail; it becomes the root path, and the request would quietly go to the wrong place. A blank claim name would surface only in the middle of a login, as a failed dictionary lookup. An ArgumentException naming the parameter at construction points straight at the mistake. I do not otherwise validate the path, but the documentation should say that it is a path without a query, since a question mark put into UriBuilder.Path is escaped and does not start a query string.

Take a payload whose only name claim is "login" with the value "user1". Today the lookup of "username" throws, whatever the caller wants. With the provider constructed with "login" and "/api/me", the lookup yields "user1" and the userinfo request goes to "/api/me" on the same host as before. With no arguments, a payload holding "username" set to "user1" still yields "user1", and the path is still "/oauth/userinfo". A configured claim that is absent from the token still throws from the indexer as now; I add no fallback to the standard name, for the reason given above.

Tests should pin down the default construction first: claim "username" and path "/oauth/userinfo". After that come a custom claim, a custom path, each combined with the standard value of the other, and the ArgumentException for null, empty and whitespace in either position. The existing comments name the fixed claim and the fixed path, so they have to be reworded along with the code, or they would be wrong for a provider constructed with other values.

@@ -3,7 +3,8 @@
  * login and password from a userinfo endpoint. ProvideCredentials gets the token through
  * OAuthFlow, using the branding's OAuth parameters and a check that reads the username claim from
  * the token's JWT payload. It then passes that token to GetUserInfo. The returned credentials keep
- * the caller's server and carry the access token. Password changes are not supported.
+ * the caller's server and carry the access token. Password changes are not supported. The name of
+ * the username claim and the path of the userinfo endpoint can be given to the constructor.
  */
 using Device.VeldeDor.Client.RestDTO;
 using System;
@@ -27,6 +28,29 @@
         private readonly HttpClient _httpClient = HttpClientFactory.Default.CreateHttpClient();
         public const string Tag = "Boom";
 
+        public const string DefaultUsernameClaim = "username";
+        public const string DefaultUserInfoPath = "/oauth/userinfo";
+
+        private readonly string _usernameClaim;
+        private readonly string _userInfoPath;
+
+        public BoomProvider() : this(DefaultUsernameClaim, DefaultUserInfoPath)
+        {
+        }
+
+        // usernameClaim is the key of the username in the token's JWT payload. userInfoPath is the
+        // path of the userinfo endpoint on the token URI's host, without a query string.
+        public BoomProvider(string usernameClaim, string userInfoPath)
+        {
+            if (string.IsNullOrWhiteSpace(usernameClaim))
+                throw new ArgumentException("The username claim must not be blank.", nameof(usernameClaim));
+            if (string.IsNullOrWhiteSpace(userInfoPath))
+                throw new ArgumentException("The userinfo path must not be blank.", nameof(userInfoPath));
+
+            _usernameClaim = usernameClaim;
+            _userInfoPath = userInfoPath;
+        }
+
         public async Task<LoginCredentials> ProvideCredentials(LoginCredentials creds, string providerId, bool auto)
         {
             Logger.Trace($"{nameof(creds)}:{creds}, {nameof(auto)}:{auto}");
@@ -35,13 +59,13 @@
             oauthParams.AlternativeClientAuth = true;
 
 
-            // Parses the token as a JWT and pairs it with its username claim; the cast or the
-            // indexer throws if the payload is not a dictionary or has no username key.
+            // Parses the token as a JWT and pairs it with the configured username claim; the cast
+            // or the indexer throws if the payload is not a dictionary or lacks that claim.
             Func<AccessToken, Task<AsyncResult<AccessToken, string>>> checkFunc = token =>
             {
                 var payload = JwtUtils.Parse(token.Value).Payload;
 
-                var usr = ((Dictionary<string, object>)payload)["username"].ToString();
+                var usr = ((Dictionary<string, object>)payload)[_usernameClaim].ToString();
                 return Task.FromResult(new AsyncResult<AccessToken, string>(token, usr));
             };
 
@@ -53,9 +77,9 @@
         private async Task<UserInfoDto> GetUserInfo(string accessToken)
         {
             // The userinfo URL is built on the branding's token URI, with its path replaced by
-            // /oauth/userinfo.
+            // the configured userinfo path.
             var url = new UriBuilder(new Uri(OAuthParams.FromBranding().TokenUri).GetLeftPart());
-            url.Path = "/oauth/userinfo";
+            url.Path = _userInfoPath;
 
             return await _httpClient.GetForResultAs<UserInfoDto>(url.ToString(), new Dictionary<string, string> {{ "Authorization", $"Bearer {accessToken}" }});
         }
